The session list marks the last session seen when focus left it, so newly arrived sessions stand apart. Today every loss of focus adds another watcher to the collection. Once one has placed the separator, the others for that session never go away, so they pile up while the profiler is open. If a multi-session selection is last when focus leaves, that entry is remembered instead of a real session and gets the separator. At most one watch should ever be pending, it should end once the separator is placed, and multi-session selections should never be remembered or count as new arrivals.

OnLostFocus takes the last entry of the model's Items, builds a fresh lambda around it and subscribes that lambda to CollectionChanged. Nothing records that a watch is already pending, so each loss of focus subscribes another one. The only way out is for the lambda to unsubscribe itself, and it does that only when SessionListChanged returns true, which means only when that particular lambda is the one that sets the separator.

That is where the leak comes from. Take a list holding A and B, with focus lost three times before anything arrives. Three lambdas now remember B. When C is added, the first finds C last, marks B and unsubscribes. The second and third then find that B already has a separator, get false and stay attached. B never loses its separator in this code, so they run on every later collection change without ever having anything to do. A focus loss on an empty list is just as bad: the remembered session is null, and that lambda can never finish either.

LostFocus is a bubbling event in Silverlight, so moving between elements inside the view can raise it as well as leaving the view. The pile therefore probably grows faster than the number of times someone really walks away from the list. Each leftover is cheap, but in a tool that receives sessions continuously the cost is paid on every arrival.

The second problem is what gets remembered. The lambda ignores additions that include a MultiSessionSelection, yet the snapshot in OnLostFocus is a bare LastOrDefault, as is the lookup of the current session. With A, B and a multi-session entry in that order, losing focus remembers the multi-session entry. If C is then appended, that entry receives the separator and B stays unmarked, so the boundary sits on something that is not a session and presumably disappears with the selection.

I replace the captured local with two fields, the watched model and the session to mark, and make the handler an ordinary method. Unsubscribing then no longer depends on a closure referring to itself, and a new focus loss can drop the old subscription before adding its own. A flag that merely blocks a second subscription would be smaller, but it would freeze the first snapshot even when a later focus loss has a better candidate. Subscribing once in the constructor is not attractive either, because the model comes from Items.DataContext, which is probably not set at that point.

Both lookups go through one helper that returns the last entry that is not a MultiSessionSelection. In the first example the three focus losses leave one subscription on B; C marks B and the subscription count drops to zero. In the second example B is remembered despite the trailing multi-session entry, and appending C marks B. Adding a multi-session entry alone still marks nothing, because the last real session is unchanged, so the special check on NewItems is no longer needed. One consequence is worth stating: a single notification carrying both such an entry and a new session used to be skipped whole, and now it can place the separator.

If focus is lost when the list has no real session, or when its last one already carries a separator, there is nothing new to mark. I return early there and leave any pending watch alone. Replacing it would discard an earlier session that is still waiting for its mark, which the present code does keep waiting. The early return also means an empty list no longer leaves a useless subscription behind.

The comparison now reads the watched model instead of fetching Items.DataContext again when the event fires. If the view is given another model while a watch is pending, a notification from the old collection is judged against that same collection, not the new one. The next focus loss that finds something to mark moves the watch across. ApplicationModel obtains this view through GetView and a cast to Master; the class name and its constructor stay as they are, so that keeps working.

Tests should pin down that repeated focus losses followed by one new session leave no subscription on the collection, and that only the previously last session is marked. A second case should put a multi-session entry last before focus is lost and expect the separator on the real session ahead of it. A third should lose focus on an empty list, add a session and expect no separator at all. Removing the remembered session still counts as a change of the last entry, as it does now, and I leave that rule alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the session list grid. When the list loses focus, it remembers the last session
  * and starts watching the collection. The first time a different, separator-free session ends up
- * last, the remembered one is marked with a separator and the watcher removes itself.
+ * last, the remembered one is marked with a separator and the watcher removes itself. At most one
+ * watcher is pending at a time, and multi-session selections do not count as sessions here.
  * Right-clicking a row also selects it.
  */
 using System.Collections.Specialized;
@@ -14,6 +15,10 @@
 {
 	public partial class Master
 	{
+		// The pending watch; both are null when nothing is being watched.
+		private SessionListModel watchedModel;
+		private ISessionItem lastKnownSession;
+
 		public Master()
 		{
 			InitializeComponent();
@@ -23,27 +28,27 @@
 		private void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
 		{
 			var sessionListModel = ((SessionListModel) Items.DataContext);
-			var lastKnownSession = sessionListModel.Items.LastOrDefault();
-			// Declared as null first so that the lambda can refer to itself when unsubscribing.
-			NotifyCollectionChangedEventHandler sessionsOnCollectionChanged = null;
-			sessionsOnCollectionChanged = (_, args) =>
+			var lastSession = LastSession(sessionListModel);
+			// With nothing new to mark, a watch that is already pending stays as it is.
+			if (lastSession == null || lastSession.HasSeparator)
 			{
-				// Additions that include a multi-session selection are skipped, and the handler
-				// stays attached.
-				if (args.NewItems != null && args.NewItems.OfType<MultiSessionSelection>().Any())
-				{
-					//ignore 'MultiSessionSelection' item
-					return;
-				}
-				if (SessionListChanged(lastKnownSession))
-				{
-					sessionListModel.Items.CollectionChanged -= sessionsOnCollectionChanged;
-				}
-			};
-			sessionListModel.Items.CollectionChanged += sessionsOnCollectionChanged;
+				return;
+			}
+			StopWatching();
+			watchedModel = sessionListModel;
+			lastKnownSession = lastSession;
+			watchedModel.Items.CollectionChanged += SessionsOnCollectionChanged;
 		}
 
-		private bool SessionListChanged(ISessionItem lastKnownSession)
+		private void SessionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			if (SessionListChanged())
+			{
+				StopWatching();
+			}
+		}
+
+		private bool SessionListChanged()
 		{
 			// There is nothing to mark without a remembered session or when it already has a
 			// separator; the handler then stays attached.
@@ -51,8 +56,7 @@
 			{
 				return false;
 			}
-			var sessionListModel = ((SessionListModel) Items.DataContext);
-			var currentSession = sessionListModel.Items.LastOrDefault();
+			var currentSession = LastSession(watchedModel);
 			if (currentSession == null || currentSession == lastKnownSession || currentSession.HasSeparator)
 			{
 				return false;
@@ -60,6 +64,22 @@
 
 			lastKnownSession.HasSeparator = true;
 			return true;
+		}
+
+		// The last real session; 'MultiSessionSelection' items are ignored.
+		private static ISessionItem LastSession(SessionListModel model)
+		{
+			return model.Items.LastOrDefault(item => !(item is MultiSessionSelection));
+		}
+
+		private void StopWatching()
+		{
+			if (watchedModel != null)
+			{
+				watchedModel.Items.CollectionChanged -= SessionsOnCollectionChanged;
+			}
+			watchedModel = null;
+			lastKnownSession = null;
 		}
 
         private void DataGridRowMouseRightButtonDown(object sender, MouseButtonEventArgs e)
